The part context menu handles additional commands unevenly. When they all share one title, only the first is shown and the rest are lost. When there are several titles, even a lone command sits in a submenu, and a title's submenu is blocked whenever its first command is unavailable. Separators can also lead or trail the menu with nothing on one side. Every additional command should be reachable, in a submenu only when its title has several, with separators only between filled sections. A title clash with a request entry stays the only reason to leave one out. Request entries stay as they are.

I start from what the additional-commands loop decides. It groups the commands by Title and then chooses between a flat entry and a submenu by looking at commandsGroups.Length, which is the number of titles, not the number of commands under the title at hand. That is the wrong quantity. Whether a title needs a submenu depends only on how many commands share it, and the add and update request code right above already uses that rule with group.Count > 1.

The worst result is silent loss. If AdditionalCommands yields two commands both titled Open, there is one group, so the loop takes the else path and adds CreateMenuItem(cmdGroup.First()). The menu shows one Open entry and the second command is not offered anywhere. With the new rule the same input gives one Open entry with two children, one for each command.

The opposite case is merely awkward. With titles Open, Open and Copy there are two groups, so both become parents: Open with two children, and Copy with a single child that is also called Copy. The user has to open a submenu to reach the only thing in it. Under the new rule Open keeps its two children and Copy becomes a plain entry that runs its command directly.

There is a second problem in how the parent is built. It comes from CreateMenuItem(cmdGroup.First()), so it carries the first member's Command and is disabled when that Command is null. WPF also disables a MenuItem whose command reports that it cannot execute. A disabled parent does not open, so every other member of the group is cut off because of the state of the first one.

As an example, take Open without a command, Open with a working command, and Copy. Today the Open parent has IsEnabled set to false and the working Open beneath it cannot be reached. Afterwards the parent is only a caption and stays enabled; the first child is disabled, as an entry without a command should be, and the second can be clicked. Nothing is lost by leaving the command off the parent, because clicking a WPF menu item that has children opens them and does not run its command.

That calls for splitting CreateMenuItem. The title, tag, tooltip and icon are needed for a caption as much as for a real entry, while the command, its parameter and the disabling for a null command belong only to an entry that runs something. So CreateTitledItem takes the first set and CreateMenuItem builds on it with the second. I prefer this to calling CreateMenuItem and then clearing Command and resetting IsEnabled, because undoing settings in the caller is easy to get wrong when another one is added later.

For the add and update request entries I keep the parent built by CreateMenuItem. There the parent is a command in its own right, separate from the group members, and its being unavailable may well be meant to close the whole group. I have no ground to change that, so CreateRequestEntry holds the existing rule: more than one member becomes children, zero or one gives just the command as a flat item. The two blocks differ only in which command and group they use, so sharing the method removes a copy without changing what either produces.

The separators are the other half. In the visible-commands branch a Separator is added as soon as result has any entry, before it is known whether any additional command survives the title check. Suppose the request entries include one titled Update and the only additional command is also titled Update. Today the menu ends with a Separator and nothing after it. In the other branch a Separator is added before the command without checking result, so if there are no request entries the menu opens with a line above its single command.

Both come from deciding on the separator too early. I gather the second section in its own list, partEntries, whichever branch fills it, and decide once at the end: a Separator goes in only if result and partEntries both have something. In the first example the menu is then just the request entries, and in the second it is just the one command. The alternative of trimming stray separators off the finished list would work too, but it repairs a bad state instead of never creating it.

Collecting separately also affects the title check. That check compares each group's Key with the Tag of what is already in result. While the loop runs, result now holds only request entries, so the comparison means exactly what it should: skip an additional title that a request entry already has. Groups never clash with each other, since GroupBy gives distinct keys, so leaving them out of the comparison changes nothing.

There is one small consequence. A Separator has a null Tag, so today a group with a null title is skipped whenever a separator has gone in ahead of it. With no separator in the list at that point, such a group is skipped only if a request entry has a null title as well. That is the intended reading of the check, and commands without a title are probably rare.

The fallback branch still picks only the first additional command outside the PartRequest and Place groups. It is narrow by design and I leave the selection alone; only its separator follows the common rule. The returned value is still an array of Control mixing MenuItem and Separator, so a binding that consumes it should see the same kind of items. Any style that reads Command on a parent additional entry would now find null there, which still has to be checked in the views.

On types, the helpers take IEnumerable of IPartRequestCommand. The group members are already passed to CreateMenuItem, which takes that interface, so the request groups and the title groupings should convert through the covariance of IEnumerable. CreateRequestEntry is called only inside the null checks on the add and update commands, so a group is still enumerated only when its command exists. The comments that describe nesting by the number of groups and the separator placed even in an otherwise empty list become false and need rewording, as does the header comment.

Tests need an STA thread because they create WPF controls. They should pin down two commands under a single title giving one parent with two children, a mix of Open, Open and Copy giving a parent and a flat entry, and a parent that stays enabled with a null Command when its first member has none. For separators, they should cover no request entries with the fallback command, a title clash that empties the second section, and both sections filled, where exactly one Separator stands between them. One case each for add and update groups of one and two members would guard the shared request rule.

@@ -4,8 +4,10 @@
  * FoundPartViewModel. When GroupRequestCommand is set, it adds the add-request and update-request
  * entries, nesting each group's commands under its parent command when the group has more than one
  * member. It then appends one of two things: the part's additional commands grouped by title when
- * the part's commands are visible, or otherwise a single command after a separator. CreateMenuItem
- * turns each command into a MenuItem, tags it with its title and looks up its icon.
+ * the part's commands are visible, or otherwise a single command. A title shared by several
+ * additional commands becomes a submenu whose parent carries no command of its own. A separator
+ * stands between the two sections only when both have entries. CreateMenuItem turns each command
+ * into a MenuItem; CreateTitledItem gives it its title, tag, tooltip and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -58,87 +60,52 @@
                 if (addRequestCommand != null)
                 {
 
-                    // A group of two or more becomes child items under the add command itself.
-                    // With zero or one member, only the add command is shown, as a flat item. The
-                    // update block below follows the same rule.
-                    var group = commands.AddRequestCommandsGroup.ToList();
-                    if (group.Count > 1)
-                    {
-                        MenuItem parentCommand = CreateMenuItem(addRequestCommand);
-                        foreach (var cmd in group)
-                            parentCommand.Items.Add(CreateMenuItem(cmd));
-
-                        result.Add(parentCommand);
-                    }
-                    else
-                        result.Add(CreateMenuItem(addRequestCommand));
+                    // The update block below follows the same nesting rule.
+                    result.Add(CreateRequestEntry(addRequestCommand, commands.AddRequestCommandsGroup));
                 }
 
                 var updateRequestCommand = commands.UpdateRequestCommand;
                 if (updateRequestCommand != null)
                 {
-                    var group = commands.UpdateRequestCommandsGroup.ToList();
-                    if (group.Count > 1)
-                    {
-                        MenuItem parentCommand = CreateMenuItem(updateRequestCommand);
-                        foreach (var cmd in group)
-                            parentCommand.Items.Add(CreateMenuItem(cmd));
-
-                        result.Add(parentCommand);
-                    }
-                    else
-                        result.Add(CreateMenuItem(updateRequestCommand));
-
+                    result.Add(CreateRequestEntry(updateRequestCommand, commands.UpdateRequestCommandsGroup));
                 }
 
             }
 
-            // A separator is inserted only when request entries already precede the additional
-            // commands.
+            // The second section of the menu is collected on its own, so that the separator can be
+            // decided once it is known whether the section has any entries.
+            var partEntries = new List<MenuItem>();
+
             if (selectedItem?.AreCommandsVisible == true)
             {
-                if (result.Any())
-                    result.Add(new Separator());
-
                 // Commands in the PartRequest group are excluded here. The remaining commands are
                 // grouped by Title, so titles Open, Open and Copy give two groups.
                 var commandsGroups = commands.AdditionalCommands.Where(x => x.CommandGroup != "PartRequest").GroupBy(x => x.Title).ToArray();
 
                 foreach (var cmdGroup in commandsGroups)
                 {
-                    // Skips a group whose title equals the Tag of an entry already in the list;
-                    // CreateMenuItem stores the title in Tag. A Separator's Tag is null, which the
-                    // cast to string accepts.
+                    // Skips a group whose title equals the Tag of a request entry; CreateTitledItem
+                    // stores the title in Tag. The list holds only request entries at this point.
                     if (!result.Any(x => (string)x.Tag == cmdGroup.Key))
-                    {
-                        // Nesting depends on how many groups exist, not on the size of this group.
-                        // With two or more groups, each becomes a parent named after its first
-                        // command, with every member added as a child. With a single group, only
-                        // its first command is added.
-                        if (commandsGroups.Length > 1)
-                        {
-                            MenuItem parentCommand = CreateMenuItem(cmdGroup.First());
-                            foreach (var cmd in cmdGroup)
-                                parentCommand.Items.Add(CreateMenuItem(cmd));
-
-                            result.Add(parentCommand);
-                        }
-                        else
-                            result.Add(CreateMenuItem(cmdGroup.First()));
-                    }
+                        partEntries.Add(CreateAdditionalEntry(cmdGroup));
                 }
             }
             else
             {
                 // Picks only the first additional command outside both the PartRequest and Place
-                // groups. A separator is placed before it even when the list is otherwise empty.
+                // groups.
                 var refreshCmd = commands.AdditionalCommands.FirstOrDefault(x => x.CommandGroup != "PartRequest" && x.CommandGroup != "Place");
                 if (refreshCmd != null)
                 {
-                    result.Add(new Separator());
-                    result.Add(CreateMenuItem(refreshCmd));
+                    partEntries.Add(CreateMenuItem(refreshCmd));
                 }
             }
+
+            // The separator only ever stands between two sections that both have entries.
+            if (result.Any() && partEntries.Any())
+                result.Add(new Separator());
+
+            result.AddRange(partEntries);
 
             // The result is an array of Control that mixes MenuItem and Separator entries.
             return result.ToArray();
@@ -147,21 +114,33 @@
         MenuItem CreateMenuItem(IPartRequestCommand cmd)
         {
 
-            MenuItem result = new MenuItem();
+            MenuItem result = CreateTitledItem(cmd);
 
-            result.Header = cmd.Title;
-            result.Tag = cmd.Title;
             result.Command = cmd.Command;
-            // Every entry receives the context-menu action source as its command parameter.
+            // Every command receives the context-menu action source as its parameter.
             result.CommandParameter = PartSearchAnalytics.ActionSource.ContextMenu;
-            result.ToolTip = cmd.ToolTip;
-            // Lets the tooltip appear even when the item is disabled.
-            result.SetValue(ToolTipService.ShowOnDisabledProperty, true);
             // An entry without a command stays in the menu but is disabled.
             if (cmd.Command == null)
             {
                 result.IsEnabled = false;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an item with the title, tag, tooltip and icon of the command, but without the
+        /// command itself.
+        /// </summary>
+        MenuItem CreateTitledItem(IPartRequestCommand cmd)
+        {
+            MenuItem result = new MenuItem();
+
+            result.Header = cmd.Title;
+            result.Tag = cmd.Title;
+            result.ToolTip = cmd.ToolTip;
+            // Lets the tooltip appear even when the item is disabled.
+            result.SetValue(ToolTipService.ShowOnDisabledProperty, true);
 
             // The icon is looked up by title. A missing converter, a null result or
             // Binding.DoNothing leaves the item without an icon.
@@ -175,5 +154,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A group of two or more becomes child items under the request command itself. With zero
+        /// or one member, only the request command is shown, as a flat item.
+        /// </summary>
+        MenuItem CreateRequestEntry(IPartRequestCommand requestCommand, IEnumerable<IPartRequestCommand> group)
+        {
+            MenuItem entry = CreateMenuItem(requestCommand);
+
+            var members = group.ToList();
+            if (members.Count > 1)
+                AddChildren(entry, members);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// A lone command is shown as a flat item. Commands that share a title become child items
+        /// under a parent without a command, so the state of the first one cannot block the others.
+        /// </summary>
+        MenuItem CreateAdditionalEntry(IEnumerable<IPartRequestCommand> group)
+        {
+            var members = group.ToList();
+            if (members.Count == 1)
+                return CreateMenuItem(members[0]);
+
+            MenuItem parentItem = CreateTitledItem(members[0]);
+            AddChildren(parentItem, members);
+
+            return parentItem;
+        }
+
+        void AddChildren(MenuItem parentItem, IEnumerable<IPartRequestCommand> members)
+        {
+            foreach (var cmd in members)
+                parentItem.Items.Add(CreateMenuItem(cmd));
+        }
     }
 }
